Some serial ports never show up in the port list. Enumeration only looks at the Ports device class. Many USB CDC adapters, phones and cellular sticks install as modems. They still get a COM name and can be opened like any other port, but today they are invisible to the picker.

The list should also include present Modem-class devices that carry a port name. Each port name should appear only once. A failure while scanning one class should not throw away the ports found in the other class. The result should still be sorted as before.

Today FindPorts makes a single call to QueryUsingSetupAPI. It passes GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR with DIGCF_PRESENT. If that call reports failure it returns an empty array; otherwise it sorts what came back. Despite its name, the GUID string 4D36E978-E325-11CE-BFC1-08002BE10318 is the Windows Ports setup class. So the only devices ever considered are those installed under Ports. The rest of the pipeline works per device: open the device key, read PortName, read description and hardware IDs, then drop names starting with LPT. None of it cares which class a device came from.

That restriction is the real gap. Windows assigns COM names to devices of other classes too, most commonly the Modem class. A USB CDC/ACM device installed with a modem INF gets a device key containing PortName, just like a Ports device. Users open it as COMn exactly as they would a USB-serial adapter. FindQuick simply forwards FindPorts, so whatever UI sits on top of it never offers those ports. The user ends up typing the name by hand, or concludes the device is broken.

The fix I want is to scan more than one class and merge the results. The per-device logic already handles the Ports class, so I don't want to touch it. I'll add the Modem class GUID, 4D36E96D-E325-11CE-BFC1-08002BE10318, next to the existing one. I'll also add a small array listing the classes to scan, in priority order: Ports first, then Modem. Both are static readonly fields with initializers, which run in textual order. The array therefore has to be declared after both GUIDs, or it would capture Guid.Empty for the modem entry.

I considered rewriting QueryUsingSetupAPI itself to loop over classes internally. The body would then be wrapped in a foreach, reindenting the whole enumeration loop. Each class would also need its own try/catch/finally so that one failure doesn't abort the others. That amounts to rebuilding a method that already does exactly the right thing for one class. The method already has clean per-class semantics: it returns a bool and an array with the LPT names filtered out. Keeping it as the per-class unit and adding a merging layer above it is much smaller. It also leaves the carefully ordered cleanup of the device information set untouched.

I also considered simply calling it twice from FindPorts and concatenating the arrays. But FindPorts should stay about "list and sort". The merge rules are easier to state and test in their own private method: which class wins, what counts as failure, how duplicates are handled. So I'll add a method that takes the class list and the flags, runs QueryUsingSetupAPI for each class, and produces one merged array with the same bool-plus-out shape. FindPorts then calls that method with the class array. Its early return and its Array.Sort stay as they are.

Failure handling needs a decision. Currently, a failed query of the single class means FindPorts returns an empty array. With two classes, I don't want a problem in the Modem class to wipe out a perfectly good Ports result, and the reverse holds too. So a class that reports failure is skipped. Its array is empty in that case anyway, and there is nothing partial to undo, because QueryUsingSetupAPI only fills its out array from a completed walk. The merged query reports failure only when every class failed. In that case FindPorts keeps returning an empty array, exactly as today. A caller-visible consequence: if the Ports class fails but the Modem class succeeds, FindQuick now returns the modem ports instead of nothing. I think that is the desirable outcome.

Duplicates are the other real edge case. A device should not belong to two setup classes. Still, port names are what callers key on, and two different devices claiming the same name would produce two entries that look identical in a picker. I'll track seen names in a HashSet with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive spirit of the existing LPT check, so COM3 and com3 count as one name. The first class in the list wins, so the Ports entry keeps its description and hardware IDs over a Modem entry with the same name. Null names can't reach the set, because the per-class scan already skips devices whose PortName is null or empty.

The LPT filter needs no change. It already runs at the end of every per-class query, so Modem results pass through it too. Sorting also stays single and final: FindPorts calls Array.Sort once on the merged array. The ordering rules of SerialPortInfo therefore apply across both classes, rather than producing Ports entries followed by Modem entries.

Consider a machine with a USB-serial adapter installed under Ports as COM3, and a cellular stick whose modem function is installed under Modem as COM7. Today FindPorts returns just COM3, since the Modem class is never opened. After the change, the Ports query yields COM3 and the Modem query yields COM7. Neither is a duplicate, so both are merged, and the sorted two-element array goes back to FindQuick.

For the duplicate case, suppose both classes report a device named COM5. The Ports query returns it first, so the set accepts COM5 and the entry is added. When the Modem query's COM5 arrives, HashSet.Add returns false and that entry is dropped. The result holds one COM5, with the Ports-class description and hardware IDs. If the Ports class cannot be opened at all on that machine, the old code returned an empty array. The new code still returns the Modem-class COM5.

The file header comment currently says enumeration covers "one device class" and describes FindPorts sorting directly after the LPT filter. Both stop being accurate, so I'll rewrite it. It should describe the two classes, the per-class QueryUsingSetupAPI, the merge step with its once-per-name rule, and that each device information set is released. The comment above the call in FindPorts also gets the class order spelled out. The doc comment on QueryUsingSetupAPI already says it collects ports for one class GUID, and that stays true.

Nothing outside this class should need to change. FindPorts keeps its signature and still returns a sorted SerialPortInfo array, so FindQuick compiles and behaves as before, except that it may list more ports. The new method and fields are private. The per-device reading code, the P/Invoke declarations and the shared buffer handling are untouched.

A test of the merge logic should pin down four behaviours. Ports and Modem results are combined. A name appearing in both classes appears once, carrying the first class's data, with names compared case-insensitively. A failure in one class still returns the other class's ports. Failure of all classes yields false and an empty array. On a real machine, a smoke check can confirm that a known modem-class COM device now appears in FindQuick's result, and that a Ports-only machine returns the same list as before.

@@ -1,10 +1,12 @@
 /*
- * Lists serial ports by enumerating the present devices of one device class through the Windows
- * SetupAPI and reading each device's registry key. QueryUsingSetupAPI opens a device information
- * set and walks it by index. It reads the PortName value from each device key, and for devices
- * that have one it calls QueryDeviceDescription and QueryDeviceHardwareId, which share one
- * reusable byte buffer. Ports whose name starts with LPT are dropped, and FindPorts sorts what
- * remains. The device information set is released in a finally block on every path.
+ * Lists serial ports by enumerating the present devices of the Ports and Modem device classes
+ * through the Windows SetupAPI and reading each device's registry key. QueryUsingSetupAPI opens a
+ * device information set for one class and walks it by index. It reads the PortName value from
+ * each device key, and for devices that have one it calls QueryDeviceDescription and
+ * QueryDeviceHardwareId, which share one reusable byte buffer. Ports whose name starts with LPT
+ * are dropped. QueryClassesUsingSetupAPI runs this per class, keeps the results of the classes
+ * that succeed and lists each port name once, and FindPorts sorts what remains. Each device
+ * information set is released in a finally block on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,22 @@
         private static readonly int KEY_QUERY_VALUE = 0x0001;
         private static readonly int ERROR_INSUFFICIENT_BUFFER = 0x7A;
         private static readonly Guid GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR = new Guid("4D36E978-E325-11CE-BFC1-08002BE10318");
+        /// <summary>
+        /// Modem setup class. USB CDC adapters, phones and cellular sticks that install with a
+        /// modem INF land here instead of the Ports class, but their device key still carries a
+        /// PortName value and they open like any other COM port.
+        /// </summary>
+        private static readonly Guid GUID_DEVCLASS_MODEM = new Guid("4D36E96D-E325-11CE-BFC1-08002BE10318");
+        /// <summary>
+        /// Classes scanned by FindPorts, in priority order: when two classes report the same port
+        /// name, the entry from the earlier class is kept. Declared after both GUIDs because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly Guid[] PortDeviceClasses =
+        {
+            GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR,
+            GUID_DEVCLASS_MODEM
+        };
         private static readonly uint REG_SZ = 0x00000001;
         private const uint REG_MULTI_SZ = 0x00000007;
         /// <summary>
@@ -362,13 +380,58 @@
 
 
         /// <summary>
+        /// Runs QueryUsingSetupAPI for each class GUID in turn and merges the results. A class that
+        /// fails contributes nothing but does not discard what the other classes found. When two
+        /// classes report the same port name, ignoring case, the entry from the earlier class is
+        /// kept. Returns false with an empty array only when every class failed.
+        /// </summary>
+        private static bool QueryClassesUsingSetupAPI(IReadOnlyList<Guid> classGuids, DiGetClassFlags flags, out SerialPortInfo[] ports)
+        {
+            var merged = new List<SerialPortInfo>();
+            var seenPortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var anyClassSucceeded = false;
+
+            foreach (var classGuid in classGuids)
+            {
+                // A failed class is skipped so it can't hide the ports found in the other classes.
+                if (!QueryUsingSetupAPI(classGuid, flags, out var classPorts))
+                {
+                    continue;
+                }
+
+                anyClassSucceeded = true;
+
+                foreach (var port in classPorts)
+                {
+                    // A port name reported by two classes is listed once, with the details of the
+                    // class that comes first in classGuids.
+                    if (seenPortNames.Add(port.PortName))
+                    {
+                        merged.Add(port);
+                    }
+                }
+            }
+
+            if (!anyClassSucceeded)
+            {
+                ports = new SerialPortInfo[0];
+                return false;
+            }
+
+            ports = merged.ToArray();
+            return true;
+        }
+
+
+        /// <summary>
         /// Lists the available ports. This only lists the ports which actually exist as devices, so the application should (if capable) handles appearing / disappearing ports.
         /// </summary>
         /// <returns>Sorted list of available ports</returns>
         internal static SerialPortInfo[] FindPorts()
         {
-            // Asks only for devices that are currently present.
-            if (!QueryUsingSetupAPI(GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR,
+            // Asks only for devices that are currently present, in the Ports class first and then
+            // the Modem class; the merged list is empty only if neither class could be scanned.
+            if (!QueryClassesUsingSetupAPI(PortDeviceClasses,
                     DiGetClassFlags.DIGCF_PRESENT, out var result))
             {
                 return new SerialPortInfo[0];
